The collection item class works with zero based rows while the underlying field counts repetitions from one, and that offset is worked out by hand in almost every method. The plain and the highlighted array copies are also the same loop written twice, and storing a value repeats the same positioning step for collections and single values. Any correction to how rows are addressed has to be made in several spots and is easy to miss in one. Please have the offset, the row-by-row copy and the row write each stated once. Callers must notice no difference.

The class sits between callers that number rows from zero and a field that numbers its repetitions from one. SetDefaultRow says so in its comment and stores iRow +1 in iRepetition. The trouble is that the same rule is then written again wherever a row is touched: DeleteRow passes iRow + 1 to DelRow, both array copies assign i+1, and SetValue assigns iStartRow + iCount + 1 in each of its two branches. Nothing ties these expressions together, so each one is a separate chance to be off by one.

The second repetition is larger. CopyToArray and CopyToHighLightedArray allocate an array of objField.Rows elements, remember iRepetition, walk the rows, put iRepetition back and return the array. The only real difference is the expression that reads a row: Value in one, GetHighLightedValue with the two tags in the other. The explanation of why iRepetition is moved and restored stands in the first method only, so someone who reads the highlighted version alone has to work it out again.

SetValue has a smaller form of the same problem. Whether it receives a collection or a single value, what happens per row is identical: compute the repetition, assign it, assign this.Value. The branches differ only in where the value comes from and when the loop stops. I want the branches to show that difference and leave the positioning to something shared.

I start with the offset. A small private static ToRepetition takes a zero based row and returns iRow + 1, and its summary carries the explanation that SetDefaultRow holds now. SetDefaultRow then assigns ToRepetition(iRow). That makes SetDefaultRow the natural way to place the cursor, so the loops can call it instead of assigning iRepetition themselves. It does exactly what they do by hand today, and I see no reason for a second positioning method beside it.

DeleteRow needs the number and not the cursor, which is why the conversion is its own function and does not live only inside SetDefaultRow. It hands ToRepetition(iRow) to DelRow and still calls Sincronize and returns bRet afterwards. For the delete-everything loop I replace the literal 1 with ToRepetition(0). The number is the same, but it now reads as the first row, and it follows the same rule as the rest.

It is tempting to go further and let that loop call DeleteRow(0, bDeleteEntireGroup). I decide against it, because DeleteRow refreshes the cached count after every attempt, successful or not. The loop's own comment says that a failed delete returns the partial count without resyncing the cache, and it otherwise refreshes once at the end. Reusing DeleteRow would change the cached count after a failure and would ask the field for its row count more often. That is a change in behaviour, so only the argument moves over.

For the copies I add a private CopyRows with a flag that selects the highlighted read, plus the two tags. CopyToArray passes false and two nulls, and CopyToHighLightedArray passes true and its own tags. A simpler looking route would be to let the plain copy call the highlighted one with null or empty tags, but that assumes GetHighLightedValue then returns the same object as Value. It probably deals in marked-up text, so I do not want to rest on that assumption.

A delegate for reading one row would avoid the flag, but the highlighted reader has to carry its tags along. That means either an extra holder for them or language features that the plain style of this code gives no sign of using. With exactly two ways of reading, a private boolean is easier to follow. I also use an if and an else in the loop instead of a conditional expression, so nothing depends on the two readers having compatible static types.

Take a field with three rows while iRepetition is 2. CopyToArray today allocates three elements, sets iRepetition to 1, 2 and 3 in turn, stores Value each time and then puts 2 back. With CopyRows the loop calls SetDefaultRow(0), SetDefaultRow(1) and SetDefaultRow(2), which give 1, 2 and 3 again, and then restores 2. The loop still compares i with objField.Rows on every pass, as it does now, so the calls made to the field stay alike too.

For writing, take a cached count of 3 and a list of two values stored from row 2. Today the repetitions come out as 2 + 0 + 1 = 3 and 2 + 1 + 1 = 4, and since 2 + 2 is greater than 3, iRows becomes 4. Under the new lines WriteRow receives rows 2 and 3, which convert to repetitions 3 and 4, and Math.Max(3, 4) gives 4 as well. WriteRow is private and only positions and assigns; putting the old repetition back remains the job of SetValue, once, after all rows are written.

The single value branch has a condition that deserves care: it runs while iCount is 0 or iStartRow + iCount is below iRows. With three known rows and start row 1 it writes repetitions 2 and 3 and stops, and the count stays 3. With start row 5 it writes repetition 6 only, and the count becomes 6. I keep that condition word for word and keep reading iRows live, because the setter behind Value may touch the cached count, and copying it into a local first could alter the result.

Replacing the growth test by Math.Max(iRows, iStartRow + iCount) is equivalent for every input, including an odd one. An empty collection stored at row 5 with three known rows writes nothing, yet today it raises the cached count to 5, because the test looks only at the sum. Math.Max gives 5 too. Whether that is desirable is a separate question; this work is meant to be invisible to callers, so I leave the outcome alone.

The same reasoning applies to failures. If reading or writing a row throws, iRepetition is left where the loop had got to, because the restore is an ordinary statement after the loop. A finally block would be easy to place now that the copy has a single loop, but it would change the state a caller finds after an exception. The signatures stay as they are as well. The collection member calls SetDefaultRow, SetValue and both copies directly, so its calls compile unchanged.

A test with a stand-in for the field should pin down the repetition numbers and not just the final contents. I would check that deleting row 0 asks for repetition 1, that both copies visit 1 to 3 for three rows and leave the current repetition as it was, and that the highlighted copy passes its tags through. For SetValue I would cover the list that grows the count from 3 to 4, the single value from row 1, the single value beyond the end, and the empty collection. These should give the same answers before and after the restructuring.

@@ -21,9 +21,18 @@
 		/// <param name="iRow">Row number</param>
 		internal void SetDefaultRow(int iRow)
 		{
-			// Callers pass a 0-based row; it is stored as a 1-based repetition, so row 0 becomes
-			// repetition 1.
-			iRepetition = iRow +1;
+			iRepetition = ToRepetition(iRow);
+		}
+
+		/// <summary>
+		/// Converts a row number into a repetition number. Callers count rows from 0 and the
+		/// field counts repetitions from 1, so row 0 becomes repetition 1.
+		/// </summary>
+		/// <param name="iRow">Row number, zero based</param>
+		/// <returns>Repetition number, not zero based</returns>
+		private static int ToRepetition(int iRow)
+		{
+			return iRow + 1;
 		}
 
 		int iRows = 0;
@@ -44,7 +53,7 @@
 			// partial count without resyncing the cache.
 			while (objField.Rows > 0)
 			{
-				if (!objField.DelRow(1, bDeleteEntireGroup)) return iDeleted;
+				if (!objField.DelRow(ToRepetition(0), bDeleteEntireGroup)) return iDeleted;
 				iDeleted++;					
 			}
 			Sincronize();
@@ -59,7 +68,7 @@
 		/// <returns>success</returns>
 		internal bool DeleteRow(int iRow, bool bDeleteEntireGroup)
 		{
-			bool bRet = objField.DelRow(iRow + 1, bDeleteEntireGroup);
+			bool bRet = objField.DelRow(ToRepetition(iRow), bDeleteEntireGroup);
 			Sincronize();
 			return bRet;
 		}
@@ -70,17 +79,7 @@
 		/// <returns></returns>
 		public object[] CopyToArray()
 		{
-			object[] oReturn = new object[objField.Rows];
-			// The value reader works on iRepetition, so it is moved over each row and then
-			// restored, leaving the caller's row unchanged.
-			int iOldRepetition = iRepetition;
-			for(int i = 0; i < objField.Rows; i++)
-			{
-				iRepetition = i+1;
-				oReturn[i] = Value;
-			}
-			iRepetition = iOldRepetition;
-			return oReturn;
+			return CopyRows(false, null, null);
 		}
 		
 		/// <summary>
@@ -89,15 +88,44 @@
 		/// <returns></returns>
 		public object[] CopyToHighLightedArray(string sStartTag, string sEndTag)
 		{
+			return CopyRows(true, sStartTag, sEndTag);
+		}
+
+		/// <summary>
+		/// Reads every row of this collection into a 1D array
+		/// </summary>
+		/// <param name="bHighLighted">true reads the highlighted value of each row</param>
+		/// <param name="sStartTag">Start tag, used only when bHighLighted is true</param>
+		/// <param name="sEndTag">End tag, used only when bHighLighted is true</param>
+		/// <returns>One element for each row</returns>
+		private object[] CopyRows(bool bHighLighted, string sStartTag, string sEndTag)
+		{
 			object[] oReturn = new object[objField.Rows];
+			// The value readers work on iRepetition, so it is moved over each row and then
+			// restored, leaving the caller's row unchanged.
 			int iOldRepetition = iRepetition;
 			for(int i = 0; i < objField.Rows; i++)
 			{
-				iRepetition = i+1;
-				oReturn[i] = GetHighLightedValue(sStartTag, sEndTag);
+				SetDefaultRow(i);
+				if (bHighLighted)
+					oReturn[i] = GetHighLightedValue(sStartTag, sEndTag);
+				else
+					oReturn[i] = Value;
 			}
 			iRepetition = iOldRepetition;
 			return oReturn;
+		}
+
+		/// <summary>
+		/// Writes one value to one row. The current repetition stays on that row, so the
+		/// caller has to restore it.
+		/// </summary>
+		/// <param name="iRow">Row number, zero based</param>
+		/// <param name="objValue">Value of the row</param>
+		private void WriteRow(int iRow, object objValue)
+		{
+			SetDefaultRow(iRow);
+			this.Value = objValue;
 		}
 		
 		/// <summary>
@@ -111,13 +139,10 @@
 			int iOldRepetition  = iRepetition;
 			if (objValue is ICollection)
 			{
-				ICollection objCol = (ICollection) objValue;
-				foreach(object Val in objCol)
+				// The elements go to consecutive rows, the first one to iStartRow.
+				foreach(object Val in (ICollection) objValue)
 				{
-					// iStartRow is 0-based; each element goes to repetition iStartRow+1, then the
-					// next one, and so on.
-					iRepetition = iStartRow + iCount + 1;
-					this.Value = Val;
+					WriteRow(iStartRow + iCount, Val);
 					iCount++;
 				}
 			}
@@ -127,15 +152,11 @@
 				// row iStartRow itself.
 				for (iCount = 0; iCount == 0 || iStartRow + iCount < iRows; iCount++)
 				{
-					iRepetition = iStartRow + iCount + 1;
-					this.Value = objValue;
+					WriteRow(iStartRow + iCount, objValue);
 				}
 			}
 			// Grows the cached count to the last row written.
-			if (iStartRow + iCount > iRows)
-			{
-				iRows = iStartRow + iCount;
-			}
+			iRows = Math.Max(iRows, iStartRow + iCount);
 			iRepetition = iOldRepetition;
 		}
 
